When the game started by the test helper crashes, `Play` still returns whatever it printed up to that point. The failure then surfaces later as a confusing "not in" message, the stack trace is lost, and the temporary prefs file is left behind. `Dial` has a similar gap: a mistyped note such as one with a lowercase letter or a number above 99 quietly produces wrong turns. Tests should stop at the real cause, with a message that shows the script or note and what went wrong.

`Play` starts the game with only stdin and stdout redirected. It writes the script, reads stdout to the end, waits for exit and returns the text. It never looks at `p.ExitCode`, and stderr is not captured. If the game throws, the test gets a shortened output and usually fails later inside `Value` with "name not in:" followed by that output. The exception text never reaches the test. The temporary file is deleted only on the normal path, so an exception anywhere in the block leaves a `safe-*.prefs` file in the temp directory.

I want `Play` to fail on the spot when the game exits with a non-zero code. The message should hold the exit code, the script, stderr and stdout. I rely on the game probably exiting with 0 when its input simply runs out, which is how every passing test uses it today. In that case the returned output is exactly what it is now. Stderr has to be read without risking a deadlock, because both pipes could fill while I block on one of them. So I start `ReadToEndAsync` on stderr before writing the script, then read stdout synchronously as now, and take the stderr result after `WaitForExit`. That needs `System.Threading.Tasks`. I considered failing whenever stderr is not empty, but a warning written there would then break a game that works. The exit code is the cleaner signal. The body moves into a try/finally so the prefs file is removed whether the game passes, fails or the pipe throws. A file the caller passed in is still never touched.

An example: a script whose command makes the game throw. Today `Play` returns the lines printed before the crash. The test's `Value(output, "x")` then reports "x not in:" with that partial text. With the change, `Play` itself reports "game exited with code" plus the number, the script and the stack trace from stderr. A normal script returns the same string as before.

`Dial` takes every `[LR]\d+` match and ignores everything else in the note. A note written as "l23 - r45" has no matches at all, so the method returns only "turn -98\n". A note with a stray character between numbers silently drops that part. A number of 100 or more is accepted too, and the modulo arithmetic folds it onto the dial. For example, "L123" from 0 gives a travel of 23 and emits "turn 123", exactly as for "L23", so the test exercises something other than what its author wrote.

I add three checks, all stated in terms of the note. There must be at least one number. Once the L/R numbers, whitespace, dashes and commas are taken out, nothing may be left. Each written number must be below 100, since the arithmetic assumes 100 positions per wheel pass. The leftover check names the offending text, so "L23 - X45" reports "X45". I check only the written numbers, not the number after `wrongLast` is applied. Moving the last number past 99 or below 0 is a deliberate way to dial a wrong combination, and the modulo already handles it. I allow commas in case some notes are written that way. Notes in the documented "L23 - R45 - L67" form pass unchanged and produce the same turns as before.

`NewPrefs` is untouched, so setting `PlayerPrefs.path` from it keeps working, and no signatures change. Tests should pin down these cases. `Dial("L23 - R45 - L67")` must still return its current turns. `Dial("l23")` and `Dial("L123")` must throw an assertion naming the note. A script that makes the game exit non-zero must fail inside `Play` and leave no temporary prefs file behind.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>Plays the game through its start program: a script of commands in, what it prints out.</summary>
@@ -14,16 +15,25 @@
         string file = prefs ?? NewPrefs();
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\" --prefs \"" + file + "\" " + args)
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
         using (Process p = Process.Start(start))
         {
-            p.StandardInput.Write(script.Replace("; ", "\n") + "\n");
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            if (prefs == null) File.Delete(file);
-            return output;
+            try
+            {
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                p.StandardInput.Write(script.Replace("; ", "\n") + "\n");
+                p.StandardInput.Close();
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "game exited with code " + p.ExitCode + " on script:\n" + script
+                    + "\nerrors:\n" + errors.Result + "\noutput:\n" + output);
+                return output;
+            }
+            finally
+            {
+                if (prefs == null) File.Delete(file);
+            }
         }
     }
 
@@ -43,12 +53,17 @@
     public static string Dial(string note, float from = 0, int wrongLast = 0)
     {
         MatchCollection parts = Regex.Matches(note, @"([LR])(\d+)");
+        Assert.True(parts.Count > 0, "no L or R numbers in note \"" + note + "\"");
+        string rest = Regex.Replace(note, @"[LR]\d+|[\s,-]", "");
+        Assert.True(rest.Length == 0, "note \"" + note + "\" has \"" + rest + "\" that is not an L or R number");
         StringBuilder s = new StringBuilder();
         float pos = from;
         for (int k = 0; k < parts.Count; k++)
         {
             int sign = parts[k].Groups[1].Value == "L" ? 1 : -1;
-            float number = int.Parse(parts[k].Groups[2].Value) + (k == parts.Count - 1 ? wrongLast : 0);
+            int written = int.Parse(parts[k].Groups[2].Value);
+            Assert.True(written < 100, "number " + written + " in note \"" + note + "\" is off the dial of 0 to 99");
+            float number = written + (k == parts.Count - 1 ? wrongLast : 0);
             float travel = ((number - pos) * sign % 100 + 100) % 100;
             if (travel == 0) travel = 100;
             s.Append("turn " + sign * (travel + 100 * (k == 0 ? parts.Count : parts.Count - k)) + "\n");
